The scrollable message box often opens at the wrong size and in the wrong place. Its width follows the line with the most characters, which need not be the widest, and when long text brings in a vertical scroll bar, that bar can hide the end of the longest line. The dialog always uses the primary screen, even when its owner is on another monitor, and toggling the details throws it back to the centre after the user has moved it. It should fit its real text, open over a visible owner, stay fully on that screen, and toggle in place. Without a visible owner it should still centre on the primary screen.

The sizing code asks GetMessageTextStatistics for the line with the most characters and then measures only that line in pixels. In a proportional font this is the wrong question, because a shorter line of wide letters can need more room than a longer line of narrow ones. The count decides which line is measured, so the accurate pixel measurement that follows cannot repair a bad choice.

An example makes it concrete. Take a first line of sixty "i" and a second of forty-five "W", and suppose the font gives 3 pixels for the one and 11 for the other. The present code picks the first line, gets about 180 pixels, sees that this is below a 336-pixel message baseline and leaves the dialog at its default width. The second line needs about 495 pixels, so it is cut off, and no horizontal bar is set because the only width compared is 180. If every line is measured, the width becomes 495 plus a little padding and the dialog grows by roughly 159 pixels.

The second fault is in how the scroll bars are decided. The vertical flag is set last, once the height exceeds the working area, and nothing afterwards reconsiders the width. A vertical bar takes its own strip out of the text box, so the end of the widest line slides beneath it.

With the baselines used in the existing comment, dialog 400 and message 336, the surround is 64 pixels. On a working area 1024 wide, a text 950 wide gives a dialog of 1014, which fits, and the later test compares 950 with 1014 minus 64, which is also 950, so no horizontal bar appears. If the text is also too tall, a 17-pixel vertical bar leaves 933 pixels for a 950-pixel line. Counting the bar, the need is 967 against 960 available, so a horizontal bar is required as well. For a 900-pixel line the need is 917, the dialog becomes 981 wide and no horizontal bar is wanted.

The dependency runs the other way too: a horizontal bar takes height. I therefore decide vertical first, add its width if it is needed, decide horizontal, and if that is needed add its height and check vertical again. One pass is enough. If the second check turns vertical on, horizontal is already on, and the width is going to be capped anyway, so there is nothing left to revise.

The third fault is placement. The code bounds everything by Screen.PrimaryScreen and centres on ParentForm when that is set. ParentForm describes containment, and a top-level dialog is not contained in anything, so it is null and the primary-screen branch always wins. The relationship I want is Owner, which Windows Forms sets when ShowDialog is given a form as its owner.

The callers I know of create the box, set its icon, buttons and message or exception, and hand it to a private helper that shows it. Whether that helper passes the main form as owner still has to be checked. If it does, the dialog follows the main window with no change on the calling side. If it does not, Owner is null and the dialog is centred on the primary working area exactly as before.

An owner that is hidden or minimised is a poor anchor, since a minimised window reports bounds far off the desktop. I treat both cases as having no owner. For a usable owner I take its bounds, let Screen.FromRectangle choose the monitor that holds most of it, and size against that monitor's working area. An owner at left 1400, top 100, 800 by 600, and a dialog of 400 by 121 give left 1600 and top 339, provided that fits the screen. Under the present lines the same dialog lands in the middle of the primary screen.

Centring alone can push a dialog over an edge when the owner sits in a corner, so the position is clamped to the working area. Because the size is already capped to that area, the clamp can always satisfy both edges. The result is in screen coordinates, so SetBounds is the right call. SetDesktopBounds adds the primary working area's offset, which would shift the dialog whenever a taskbar is docked at the top or left.

The details toggle goes through the same calculation, and that is why a moved dialog jumps back. Passing the anchor into ProcessTextMetrics solves this with little code: Load passes the opening anchor, and the click handler passes the dialog's own current Bounds. The dialog then grows and shrinks around its present centre on the screen it is on. If growing forces it away from an edge, hiding the details shrinks it around the new centre and does not restore the earlier spot. I accept that; remembering an earlier position would become wrong as soon as the user moved the expanded dialog.

For measuring I move from MeasureCharacterRanges to TextRenderer. A standard text box draws with GDI, and TextRenderer measures with GDI, so the two agree better than a GDI+ region does. NoPrefix keeps an ampersand in a message from being swallowed as a mnemonic, ExpandTabs gives tabs their width, and SingleLine keeps a stray line feed from splitting a piece that the loop treats as one line. I leave the default padding in, since the edit control has a small inner margin of its own. The Graphics object that is never disposed today also disappears.

I considered replacing the loop in GetMessageTextStatistics with a plain string split, but its line counting carries small behaviours that I want to keep. A separator at the very end opens no further line, and one extra line is always added. So "ab", a separator and "cde" still give 3, and an empty text still gives 2. Only what is remembered per line changes. The branch for zero lines can go, because the loop body always runs once and always increments the count.

Heights therefore stay as they are for text that fits: with a font height of 13, three counted lines give 39, which exceeds a 37-pixel baseline and adds 15 to the dialog. The difference comes when a horizontal bar is needed, as the box now gets that much extra height so that the bar does not eat into the text. Turning the four baseline integers into two Size values lets the surround be one subtraction and keeps width and height treated alike.

Tests should pin down the calculation, not the pixels of a particular font. A shorter but wider second line must widen the dialog. A text that is too tall and just fits in width must get both bars, and one with room to spare only the vertical bar, with the dialog widened by the bar. For placement, a visible owner on a second screen, an owner in a corner, a minimised owner and no owner each deserve a case. Finally, moving the dialog and toggling the details twice, away from any edge, should leave it where it was put.

@@ -3,9 +3,11 @@
  * three action buttons and an optional details toggle for an exception. Setting MessageButtons or
  * MessageIcon reconfigures controls at once, while Message and Exception are only stored and
  * copied into the text box on Load. On Load and on each details toggle, ProcessTextMetrics
- * measures the longest line and line count, then resizes and centres the form, adding scroll bars
- * when the text outgrows the screen's working area. The constructor's captured designer sizes are
- * the baseline for that sizing, and OnShown beeps according to the icon.
+ * measures the widest line and line count, then resizes the form, adding scroll bars when the text
+ * outgrows the screen's working area. The form opens centred on its owner, or on the primary
+ * screen without one, and a details toggle resizes it around its current position. The
+ * constructor's captured designer sizes are the baseline for that sizing, and OnShown beeps
+ * according to the icon.
  */
 using System;
 using System.Drawing;
@@ -50,13 +52,11 @@
 		private System.Windows.Forms.MessageBoxIcon mIcon;
 
 		/// <summary>
-		/// Baseline sizes read once after InitializeComponent; ProcessTextMetrics grows the form by
-		/// however much the text exceeds the message baseline.
-		/// </summary>
-		private int mDefaultMessageHeight;
-		private int mDefaultMessageWidth;
-		private int mDefaultDialogHeight;
-		private int mDefaultDialogWidth;
+		/// Baseline sizes read once after InitializeComponent; CalculateDialogSize never goes below
+		/// the message baseline, and their difference is the fixed space around the text box.
+		/// </summary>
+		private Size mDefaultMessageSize;
+		private Size mDefaultDialogSize;
 
 		private System.Windows.Forms.TableLayoutPanel mainTableLayout;
 		private System.Windows.Forms.TableLayoutPanel topRowTableLayout;
@@ -82,10 +82,8 @@
 
 			// Keep copies of the default message, dialog sizes so they can be reset on details
 			// switching.
-			this.mDefaultMessageHeight = this.txtMessageText.Height;
-			this.mDefaultMessageWidth = this.txtMessageText.Width;
-			this.mDefaultDialogHeight = this.Height;
-			this.mDefaultDialogWidth = this.Width;
+			this.mDefaultMessageSize = this.txtMessageText.Size;
+			this.mDefaultDialogSize = this.Size;
 		}
 
 		#endregion
@@ -255,19 +253,18 @@
 		}
 
 		/// <summary>
-		/// Splits on Environment.NewLine only and keeps the first strictly longest line;
-		/// "ab"+NewLine+"cde" gives numLines 3 after the final increment, longestLine 3, text
-		/// "cde", and "" gives numLines 2, longestLine 0.
-		/// </summary>
-		private void GetMessageTextStatistics(string searchString, out int numLines, out int longestLine, out string longestLineText)
+		/// Splits on Environment.NewLine only and measures every line, because in a proportional
+		/// font the line with the most characters need not be the widest; "ab"+NewLine+"cde" gives
+		/// numLines 3 after the final increment, and "" gives numLines 2, widestLine 0.
+		/// </summary>
+		private void GetMessageTextStatistics(string searchString, Font messageFont, out int numLines, out int widestLine)
 		{
 			// Initialise the return variables.
 			numLines = 0;
 
 			int index;
 			int startPos = 0;
-			longestLine = -1;
-			longestLineText = string.Empty;
+			widestLine = 0;
 
 			string newLine = System.Environment.NewLine;
 
@@ -280,13 +277,9 @@
 				{
 					numLines += 1;
 
-					// Count the length of each line.
-					int lineLength = index - startPos;
-					if (lineLength > longestLine)
-					{
-						longestLine = lineLength;
-						longestLineText = searchString.Substring(startPos, lineLength);
-					}
+					// Measure the width of each line.
+					string line = searchString.Substring(startPos, index - startPos);
+					widestLine = Math.Max(widestLine, MeasureLineWidth(line, messageFont));
 
 					// Increment the startPos by the number of characters in newLine to ensure single line detection.
 					startPos = index + newLine.Length;
@@ -297,132 +290,115 @@
 					string lastLine = searchString.Substring(startPos, searchString.Length - startPos);
 					numLines += 1;
 
-					// Count the length of the last line.
-					if (lastLine.Length > longestLine)
-					{
-						longestLine = lastLine.Length;
-						longestLineText = lastLine;
-					}
+					// Measure the width of the last line.
+					widestLine = Math.Max(widestLine, MeasureLineWidth(lastLine, messageFont));
 				}
 			} while (index > -1 && startPos < searchString.Length);
 
-			if (numLines == 0)
-			{
-				longestLine = searchString.Length;
-				longestLineText = searchString;
-			}
-
 			// Add one to the line count.
 			numLines ++;
 		}
 
 		/// <summary>
-		/// Must run after txtMessageText.Text is set because it measures that text; it resets
-		/// ScrollBars to None and then only adds flags.
-		/// </summary>
-		private void ProcessTextMetrics()
-		{
-			// Initialise the TextBox status enabler.
-			this.txtMessageText.ScrollBars = ScrollBars.None;
-
+		/// Width in pixels of one line as the text box draws it: ampersands are literal and tabs
+		/// expand. The default padding stays in to cover the text box's inner margin.
+		/// </summary>
+		private int MeasureLineWidth(string line, Font messageFont)
+		{
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			return TextRenderer.MeasureText(line, messageFont, new Size(int.MaxValue, int.MaxValue), flags).Width;
+		}
+
+		/// <summary>
+		/// Returns the dialog size for the given text, capped to the working area, and the scroll
+		/// bars needed for whatever does not fit. Each bar takes room from the other direction, so
+		/// its thickness is counted before that direction is settled.
+		/// </summary>
+		private Size CalculateDialogSize(int textWidth, int textHeight, int fontHeight, Rectangle workingArea, out ScrollBars scrollBars)
+		{
+			// The fixed space around the text box, and what the screen leaves for the text box.
+			Size surround = this.mDefaultDialogSize - this.mDefaultMessageSize;
+			Size available = workingArea.Size - surround;
+
+			int messageWidth = textWidth;
+			int messageHeight = this.mDefaultMessageSize.Height;
+			// Font 13 and three lines give 39, so a 37-pixel message baseline grows by 13 + 2.
+			if (textHeight > messageHeight)
+				messageHeight = textHeight + fontHeight;
+
+			bool vertical = messageHeight > available.Height;
+			if (vertical)
+				messageWidth += SystemInformation.VerticalScrollBarWidth;
+
+			bool horizontal = messageWidth > available.Width;
+			if (horizontal)
+			{
+				// The horizontal bar may be what makes the text too tall.
+				messageHeight += SystemInformation.HorizontalScrollBarHeight;
+				vertical = messageHeight > available.Height;
+			}
+
+			scrollBars = ScrollBars.None;
+			if (horizontal) scrollBars |= ScrollBars.Horizontal;
+			if (vertical) scrollBars |= ScrollBars.Vertical;
+
+			messageWidth = Math.Max(messageWidth, this.mDefaultMessageSize.Width);
+			Size messageSize = new Size(Math.Min(messageWidth, available.Width),
+				Math.Min(messageHeight, available.Height));
+			return messageSize + surround;
+		}
+
+		/// <summary>
+		/// The rectangle the dialog opens over: its owner, or the primary screen's working area when
+		/// there is no owner or the owner is hidden or minimised.
+		/// </summary>
+		private Rectangle GetOpeningAnchor()
+		{
+			Form owner = this.Owner;
+			if (owner != null && owner.Visible && owner.WindowState != FormWindowState.Minimized)
+				return owner.Bounds;
+
+			return Screen.PrimaryScreen.WorkingArea;
+		}
+
+		/// <summary>
+		/// Centres the dialog on anchor, then moves it as far as needed to lie inside the working
+		/// area. All values are screen coordinates.
+		/// </summary>
+		private Point CentreDialog(Size dialogSize, Rectangle anchor, Rectangle workingArea)
+		{
+			int left = anchor.Left + (anchor.Width - dialogSize.Width) / 2;
+			int top = anchor.Top + (anchor.Height - dialogSize.Height) / 2;
+
+			left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - dialogSize.Width));
+			top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - dialogSize.Height));
+			return new Point(left, top);
+		}
+
+		/// <summary>
+		/// Must run after txtMessageText.Text is set because it measures that text; the dialog is
+		/// centred on anchor and bounded by the screen that holds most of it.
+		/// </summary>
+		private void ProcessTextMetrics(Rectangle anchor)
+		{
 			// Obtain a Font for measuring.
 			Font messageFont = this.txtMessageText.Font;
 
 			// Get the statistics for the message text.
 			int numLines;
-			int longestLine;
-			string longestLineText;
-			GetMessageTextStatistics(this.txtMessageText.Text, out numLines, out longestLine, out longestLineText);
-
-			// Sizing is bounded by the primary screen's working area, whatever screen the dialog
-			// appears on.
-			Rectangle rectDesktop = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-			// The character ranges to be found
-			CharacterRange[] characterRange = new CharacterRange[] {new CharacterRange(0, longestLineText.Length)};
-
-			// Set up the area for the search - make it bigger than the desktop (just to be safe).
-			RectangleF layoutRect = new RectangleF(rectDesktop.Top, rectDesktop.Left, rectDesktop.Width * 2, rectDesktop.Height * 2);
-
-			// Set up a new Formatting object
-			StringFormat formatString = new StringFormat();
-			// NoWrap measures the longest line as one row and MeasureTrailingSpaces counts
-			// trailing blanks, matching the non-wrapping text box.
-			formatString.FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces;
-
-			// Set the measurable character ranges on the StringFormat object
-			formatString.SetMeasurableCharacterRanges(characterRange);
-
-			// Get the graphics context so we can use the Region to get the bound rect.
-			Graphics g = this.txtMessageText.CreateGraphics();
-
-			// Measure the longest string in the textbox.
-			Region[] stringRegion = g.MeasureCharacterRanges(longestLineText, messageFont, layoutRect, formatString);
-
-			// Get the bounds to Region - this gives us the rectangle containing the string. This in turn
-			// gives us the height and width of the string in the given font on the context of this graphics object.
-			RectangleF regionRect = stringRegion[0].GetBounds(g);
-
-			// Now we have all the information needed to calculate how big the textBox should be and
-			// whether scroll bars are necessary.
-
-			// Calculate horizontal extent.
-			int messageWidth = this.mDefaultDialogWidth;
-			int textWidth = (int)regionRect.Width;
-			if (textWidth > this.mDefaultMessageWidth)
-			{
-				// The dialog grows by the text's overflow: dialog 400, message 336, text 500 gives
-				// 400 + 164 = 564.
-				messageWidth = this.mDefaultDialogWidth + (textWidth - this.mDefaultMessageWidth);
-			}
-			// Wider than the working area is capped there, and the text box scrolls horizontally
-			// instead.
-			if (messageWidth > rectDesktop.Width)
-			{
-				messageWidth = rectDesktop.Width;
-				this.txtMessageText.ScrollBars = ScrollBars.Horizontal;
-			}
-			if (messageWidth <= 0) messageWidth = this.mDefaultDialogWidth;
-
-			// Calculate vertical extent.
-			int messageHeight = this.mDefaultDialogHeight;
-			// Height is font height times numLines: font 13 and numLines 3 give 39, so a 37-pixel
-			// message baseline adds 13 + 2 to the dialog height.
-			int textHeight = messageFont.Height * numLines;
-			if (textHeight > this.mDefaultMessageHeight)
-			{
-				messageHeight = this.mDefaultDialogHeight + messageFont.Height + (textHeight - this.mDefaultMessageHeight);
-			}
-			// The dialog-minus-message width is the fixed space around the text box; if the text
-			// exceeds what remains for it after capping, horizontal scrolling is added.
-			if (textWidth > messageWidth - (this.mDefaultDialogWidth - this.mDefaultMessageWidth))
-			{
-				this.txtMessageText.ScrollBars |= ScrollBars.Horizontal;
-			}
-			// Same capping as width, switching to vertical scrolling.
-			if (messageHeight > rectDesktop.Height)
-			{
-				messageHeight = rectDesktop.Height;
-				this.txtMessageText.ScrollBars |= ScrollBars.Vertical;
-			}
-			if (messageHeight <= 0) messageHeight = this.mDefaultDialogHeight;
-
-			// Position the dialog.
-			int top, left;
-			// Centres on ParentForm when there is one; otherwise centres in a working-area-sized
-			// rectangle measured from (0,0).
-			if (this.ParentForm != null)
-			{
-				left = this.ParentForm.Left + (this.ParentForm.Width / 2) - (messageWidth / 2);
-				top = this.ParentForm.Top + (this.ParentForm.Height / 2) - (messageHeight / 2);
-			}
-			else
-			{
-				left = (rectDesktop.Width - messageWidth) / 2;
-				top = (rectDesktop.Height - messageHeight) / 2;
-			}
-
-			// Alter the size of the dialog
-			SetDesktopBounds(left, top, messageWidth, messageHeight);
+			int widestLine;
+			GetMessageTextStatistics(this.txtMessageText.Text, messageFont, out numLines, out widestLine);
+
+			// Calculate the dialog size and the scroll bars that go with it.
+			Rectangle workingArea = Screen.FromRectangle(anchor).WorkingArea;
+			ScrollBars scrollBars;
+			Size dialogSize = CalculateDialogSize(widestLine, messageFont.Height * numLines, messageFont.Height,
+				workingArea, out scrollBars);
+			this.txtMessageText.ScrollBars = scrollBars;
+
+			// Alter the size and position of the dialog
+			Point location = CentreDialog(dialogSize, anchor, workingArea);
+			SetBounds(location.X, location.Y, dialogSize.Width, dialogSize.Height);
 
 			// Select the chars at start of text 0.
 			this.txtMessageText.SelectionStart = 0;
@@ -498,8 +474,8 @@
 			// Initialise message text control.
 			this.txtMessageText.Text = mMessageText;
 
-			// Process message text.
-			ProcessTextMetrics();
+			// Process message text, opening over the owner.
+			ProcessTextMetrics(GetOpeningAnchor());
 
 			// Activate the first button.
 			this.btnAction1.Focus();
@@ -526,8 +502,8 @@
 				this.txtMessageText.Text = Diagnostics.Diagnostic.ExceptionReport(mException);
 			}
 
-			// Process message text.
-			ProcessTextMetrics();
+			// Process message text, resizing around wherever the dialog is now.
+			ProcessTextMetrics(this.Bounds);
 
 			// Activate the first button.
 			this.btnAction1.Focus();
